The three bindable properties on this list-row control each repeat the same registration boilerplate: owner type, two-way binding mode, no validation, and hand-written casts of the bindable and the new value. The indentation also drifts between them. Adding another property means copying all of it again. The declarations should state only what differs per property, with identical behaviour for bindings and callers.

Today `TitleProperty`, `DescriptionProperty` and `ClickCommandProperty` are each built with a full `BindableProperty.Create` call. Every call passes `typeof(ButtonListItemView)` as owner, `BindingMode.TwoWay`, `null` for the validate callback, and an inline property-changed lambda. Each lambda begins by casting `bindable` to `ButtonListItemView` and `newValue` to the property's type. Only three things really vary: the property name, the value type with its default, and what the callback does to `ActionButton` or `DescriptionLabel`. The rest is copied, and the copies are already inconsistent. The Title block uses spaces, the other two use tabs, and the `ClickCommand` call sits at the same depth as the field it initialises. Each lambda also declares a parameter named `value` that actually receives the old value, which is misleading.

I want one private static generic factory in the class that takes the name, a typed default and an `Action<ButtonListItemView, T>`. It fills in the owner, the binding mode and the null validator, and performs both casts once. Each property declaration then carries only its default and the statements that push the value onto the child views. I considered moving each lambda into its own named static method. That removes the inline noise but keeps three copies of the `Create` arguments and the casts, so it does not address the duplication. The generic helper does, and it also keeps `typeof(T)` and the default value tied together, so they cannot drift apart. `Action` needs `using System;`, which the file does not yet import.

Behaviour must stay exactly as it is. The helper passes `typeof(T)`, so the registered return types remain `string`, `string` and `ICommand`. Defaults stay `string.Empty`, `string.Empty` and `null`. The mode stays `TwoWay` and no validator is added. The public field names and the CLR wrappers are untouched, so XAML bindings and any code using `TitleProperty` and the others keep working. The static fields call a static method that holds no state of its own, so initialisation order is not a concern. The null command default works because `ICommand` is a reference type, so `(T)newValue` on `null` simply yields `null`. The comments about the collapsing label and about the command driving the button's enabled state stay with their callbacks.

Two examples. Setting `Description` to "Battery low" gives label text "Battery low" and `IsVisible` true, before and after. Setting it to "" gives text "" and `IsVisible` false in both versions, so the row still collapses to the button. Setting `ClickCommand` to null clears `ActionButton.Command` exactly as before.

Tests should pin that each property still reports the expected return type and default. They should check that assigning `Title` updates the button text. They should check that empty and null descriptions hide the label while non-empty ones show it, and that a command assigned through binding reaches `ActionButton.Command`.

@@ -3,6 +3,7 @@
  * grey separator line beneath. Each bindable property's change callback copies the new value onto
  * a child created by InitializeComponent, so those children must exist before any property is set.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,35 +12,37 @@
     public partial class ButtonListItemView : Grid
     {
         public static readonly BindableProperty TitleProperty =
-               BindableProperty.Create(nameof(Title), typeof(string), typeof(ButtonListItemView),
-                    string.Empty, BindingMode.TwoWay, null, (bindable, value, newValue) =>
-                    {
-                        ((ButtonListItemView)bindable).ActionButton.Text = (string)newValue;
-                    });
+            CreateProperty<string>(nameof(Title), string.Empty, (control, title) =>
+                control.ActionButton.Text = title);
 
         public static readonly BindableProperty DescriptionProperty =
-			BindableProperty.Create(nameof(Description), typeof(string), typeof(ButtonListItemView),
-				string.Empty, BindingMode.TwoWay, null, (bindable, value, newValue) =>
-				{
-					var control = (ButtonListItemView)bindable;
-					var propertyValue = (string)newValue;
-					control.DescriptionLabel.Text = propertyValue;
-					// A null or empty description hides the label, so the row collapses to just
-					// the button.
-					control.DescriptionLabel.IsVisible = !string.IsNullOrEmpty(propertyValue);
-				});
+            CreateProperty<string>(nameof(Description), string.Empty, (control, description) =>
+            {
+                control.DescriptionLabel.Text = description;
+                // A null or empty description hides the label, so the row collapses to just
+                // the button.
+                control.DescriptionLabel.IsVisible = !string.IsNullOrEmpty(description);
+            });
 
-		public static readonly BindableProperty ClickCommandProperty =
-		BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(ButtonListItemView),
-				null, BindingMode.TwoWay, null, (bindable, value, newValue) =>
-				{
-					var control = (ButtonListItemView)bindable;
-					var propertyValue = (ICommand)newValue;
+        public static readonly BindableProperty ClickCommandProperty =
+            CreateProperty<ICommand>(nameof(ClickCommand), null, (control, command) =>
+            {
+                // Handing the command to the button means its click runs the command and its
+                // enabled state follows CanExecute.
+                control.ActionButton.Command = command;
+            });
 
-					// Handing the command to the button means its click runs the command and its
-					// enabled state follows CanExecute.
-					control.ActionButton.Command = propertyValue;
-				});
+        /// <summary>
+        /// Registers a two-way bindable property on this view whose change callback receives the
+        /// view and the new value already cast to the property's type.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+            Action<ButtonListItemView, T> applyToChildren)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ButtonListItemView),
+                defaultValue, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+                    applyToChildren((ButtonListItemView)bindable, (T)newValue));
+        }
 		
         BoxView _separatorLine;
 
